In edit mode the dungeon look is previewed simply by having the component enabled in the active scene, but the preview writes over the scene's own sun, ambient, reflection and fog settings and never puts them back. Disabling the component leaves the dungeon values in place, and activating the lighting after a preview remembers those values as if they were the world's. Previewing should be harmless: the scene's own settings must return when the component is disabled, and authors need an inspector switch that ends the preview. Play mode behaviour stays as it is.

The component has two ways of reaching Apply. One is Activate, which records the world's settings first and sets the active flag. The other is Update, which in edit mode calls Apply whenever the object's scene is the active one, with no record at all. OnDisable only knows about the first way: it returns immediately when active is false, and its comment explains that restoring then would write default field values over the current settings. That guard is right for what it protects, but it also means the preview has no way back.

A concrete case shows the damage. Take a scene whose ambient mode is Skybox and whose fog mode is Linear, and enable the component in the editor. Update sees that the application is not playing and that the scenes match, so it calls Apply, which sets ambient to Flat and forces fog to ExponentialSquared. I then disable the component. Under the present lines active is false, OnDisable returns, and the scene stays on Flat and ExponentialSquared. The author's choices are gone, and a save from there writes the dungeon values into the scene.

The second case is quieter. If Activate runs in edit mode after the preview has already run, active is still false, so Activate takes its record at that moment. What it reads is Flat and ExponentialSquared, the dungeon's own values. The later OnDisable then dutifully restores the dungeon look. The existing comment promises that dungeon values cannot be saved over the world's originals, and that holds for repeated Activate calls but not for a preview followed by Activate.

Both cases share one cause: the record is tied to activation rather than to the first write. So the record needs its own state. I keep active meaning that Activate ran, and add a separate recorded flag meaning that the previous fields hold real values. The capture moves out of Activate into RecordSettings, and the restore moves out of OnDisable into RestoreSettings. Activate and the preview then use the same pair, which matters because two lists of twelve settings would sooner or later drift apart.

I consider simply having the preview set active to true, since that would make the existing OnDisable work unchanged. It does not hold up. Update would then reapply the look regardless of which scene is active, which breaks the rule that additional scenes loaded alongside keep their lighting. Activate would also skip recording the world light, so it would never switch that light off. The two states really are different and deserve two flags.

The scene check matters for restoring too. RenderSettings always addresses the currently active scene, so a record taken from one scene must not be written into another. I therefore store recordedScene next to the flag. RestorePreview does nothing unless the recorded scene is the active one, and RecordSettings keeps an existing record only for that same scene. If the author switches to another scene and back, the first record is still valid and is not replaced by preview values. If the object has been moved into a different active scene, a fresh record is taken there.

There is a limit here that I accept. If the component is disabled while another scene is active, the previewed scene cannot be reached through RenderSettings, so it keeps the dungeon values for the moment. I deliberately leave the record in place in that case instead of dropping it. Enabling the component again and disabling it with its own scene active then still brings the right values back. Switching the active scene temporarily just to write into it would be a much more intrusive side effect for a disable callback.

Disabling the component is a clumsy way to end a preview, because the author then has to remember to enable it again. An inspector switch, previewInEditor, solves that. It defaults to true, so components that already exist keep previewing as they do now. When it is off, Update calls RestorePreview, which returns the recorded settings once and then has nothing more to do. The same branch covers an object moved out of the active scene: the scene it leaves gets its settings back. The tooltip is in Russian like the ones beside it.

The switch also gives a sane way to save. A scene saved while the preview is showing still stores the dungeon values, because those are what RenderSettings holds at that point, and entering play mode with the preview on probably snapshots them in the same way. That is no different from today, but now the author can switch the preview off, see the scene's own lighting again and save that. Hooking the editor's save events would automate it, yet it would pull editor-only code into a runtime component, and I prefer to keep that out.

Script reloads need some care. The editor can carry private fields across a reload when their types are serializable, and I am not certain that this is true of every type in the record, the ambient probe in particular. If the flag survived while part of the record did not, a later restore would write zeros. Marking recorded as NonSerialized avoids that: after a reload the component just has no record. For an enabled component OnDisable should already have run before the reload, so normally the settings are back by then and the next preview records them afresh.

Play mode must not change. OnlineWorld fetches the component from the dungeon visual and calls Activate with the day and night sun, or with RenderSettings.sun when there is no such controller. That call still compiles and still records at the same moment, because Update in play mode returns before recording anything unless active is set, so recorded is false when the first Activate arrives. The world light is remembered and hidden exactly as before, and OnDisable after an activation restores without asking which scene is active, as it does now.

Running the two examples through the new lines gives the wanted results. In the first, Update calls RecordSettings, which stores Skybox and Linear, and only then Apply. Later Update calls find recorded set for the same scene and leave the record alone, so inspector edits keep showing without disturbing it. Disabling goes through RestorePreview to RestoreSettings and the scene is back on Skybox and Linear. In the second, Activate finds the record already present, keeps Skybox and Linear, and the following OnDisable restores those rather than Flat and ExponentialSquared.

One situation stays imperfect: two enabled components previewing in the same active scene. The second one records whatever the first has already applied, so the final result depends on the order in which they are disabled. They already overwrite each other every time Update runs, so such a scene has no well-defined look today either. Tracking ownership across instances would need shared static state, which is more than this problem justifies.

Edit-mode tests should pin down four things. Enabling, updating and disabling returns ambient mode, fog mode, sun and the remaining recorded settings to their starting values. Turning previewInEditor off does the same while the component stays enabled. A preview followed by Activate and then a disable ends on the starting values, with the world light back to its earlier enabled state. Finally, disabling while another scene is active leaves that other scene's settings untouched. A play-mode test that an inactive component changes nothing guards the path that must stay still.

@@ -5,7 +5,8 @@
  * calls Apply. Update then reapplies the fields every frame, so inspector edits show at once.
  * OnDisable restores the recorded values and clears the active flag, so a later Activate records
  * fresh values. In edit mode the look is also previewed while this object's scene is the active
- * scene, even without Activate.
+ * scene, even without Activate. The preview records the same settings before it first writes over
+ * them, and puts them back when it is switched off or the component is disabled.
  */
 using Obvera.Dedicated;
 using UnityEngine;
@@ -26,10 +27,16 @@
         public bool fog = true;
         public Color fogColor = new(0.14f, 0.18f, 0.24f);
         [Range(0f,.04f)] public float fogDensity = .003f;
+        [Tooltip("Показывать освещение подземелья в редакторе без запуска игры. При выключении возвращаются собственные настройки сцены.")]
+        public bool previewInEditor = true;
 
         bool active;
         bool previousLightEnabled;
         bool previousFog;
+        // True while the previous* render settings hold real values. Not serialized, so a script
+        // reload cannot keep the flag while losing part of the record.
+        [System.NonSerialized] bool recorded;
+        Scene recordedScene;
         Light previousSun;
         Light previousLight;
         UnityEngine.Rendering.AmbientMode previousAmbientMode;
@@ -43,28 +50,18 @@
         float previousReflection;
         float previousFogDensity;
         /// <summary>
-        /// The record is taken only on the first call, so calling again while active cannot save
-        /// dungeon values over the world's originals. worldLight may be null, which records it as
+        /// The record is taken only on the first call, and one the editor preview already holds for
+        /// the active scene is kept, so neither calling again nor previewing first can save dungeon
+        /// values over the world's originals. worldLight may be null, which records it as
         /// disabled. It is switched off only when it is not mainLight itself.
         /// </summary>
         public void Activate(Light worldLight)
         {
             if(!active)
             {
-                previousSun=RenderSettings.sun;
+                RecordSettings();
                 previousLight=worldLight;
                 previousLightEnabled=worldLight&&worldLight.enabled;
-                previousAmbientMode=RenderSettings.ambientMode;
-                previousAmbient=RenderSettings.ambientLight;
-                previousSky=RenderSettings.ambientSkyColor;
-                previousEquator=RenderSettings.ambientEquatorColor;
-                previousGround=RenderSettings.ambientGroundColor;
-                previousProbe=RenderSettings.ambientProbe;
-                previousReflection=RenderSettings.reflectionIntensity;
-                previousFog=RenderSettings.fog;
-                previousFogMode=RenderSettings.fogMode;
-                previousFogColor=RenderSettings.fogColor;
-                previousFogDensity=RenderSettings.fogDensity;
                 active=true;
             }
             if(previousLight&&previousLight!=mainLight)previousLight.enabled=false;
@@ -74,6 +71,7 @@
         /// Flat ambient mode takes one colour, so the ambient probe is rebuilt from the linear form
         /// of that colour to light probe-lit objects the same way. Fog is forced to exponential
         /// squared, which uses fogDensity, so small values such as 0.003 already give visible haze.
+        /// Nothing is recorded here: Activate and the preview take the record before calling this.
         /// </summary>
         public void Apply()
         {
@@ -91,19 +89,39 @@
         }
         void Update()
         {
-            // In play mode this runs only after Activate. In the editor it previews only when this
-            // object's scene is the active one, so extra scenes loaded alongside do not replace
-            // its lighting.
-            if(active||(!Application.isPlaying&&gameObject.scene==SceneManager.GetActiveScene()))Apply();
+            if(active){Apply();return;}
+            // In play mode the look is applied only after Activate.
+            if(Application.isPlaying)return;
+            // The editor previews only when this object's scene is the active one, so extra scenes
+            // loaded alongside do not replace its lighting.
+            if(!previewInEditor||gameObject.scene!=SceneManager.GetActiveScene())
+            {
+                RestorePreview();
+                return;
+            }
+            RecordSettings();
+            Apply();
         }
         void OnDisable()
         {
-            // Nothing was recorded unless Activate ran, so restoring then would overwrite the
-            // current settings with default field values.
-            if(!active)return;
+            if(!active){RestorePreview();return;}
             active=false;
+            if(previousLight)previousLight.enabled=previousLightEnabled;
+            RestoreSettings();
+        }
+        /// <summary>
+        /// RenderSettings always addresses the active scene, so a record from another scene is not
+        /// written. It is kept instead, for when its own scene is active again. Without a record
+        /// nothing happens, since restoring would write default field values.
+        /// </summary>
+        void RestorePreview()
+        {
+            if(recorded&&recordedScene==SceneManager.GetActiveScene())RestoreSettings();
+        }
+        void RestoreSettings()
+        {
+            recorded=false;
             RenderSettings.sun=previousSun;
-            if(previousLight)previousLight.enabled=previousLightEnabled;
             RenderSettings.ambientMode=previousAmbientMode;
             RenderSettings.ambientLight=previousAmbient;
             RenderSettings.ambientSkyColor=previousSky;
@@ -115,6 +133,29 @@
             RenderSettings.fogMode=previousFogMode;
             RenderSettings.fogColor=previousFogColor;
             RenderSettings.fogDensity=previousFogDensity;
+        }
+        /// <summary>
+        /// Keeps an existing record of the active scene, because by then the settings already hold
+        /// dungeon values.
+        /// </summary>
+        void RecordSettings()
+        {
+            var scene=SceneManager.GetActiveScene();
+            if(recorded&&recordedScene==scene)return;
+            recordedScene=scene;
+            previousSun=RenderSettings.sun;
+            previousAmbientMode=RenderSettings.ambientMode;
+            previousAmbient=RenderSettings.ambientLight;
+            previousSky=RenderSettings.ambientSkyColor;
+            previousEquator=RenderSettings.ambientEquatorColor;
+            previousGround=RenderSettings.ambientGroundColor;
+            previousProbe=RenderSettings.ambientProbe;
+            previousReflection=RenderSettings.reflectionIntensity;
+            previousFog=RenderSettings.fog;
+            previousFogMode=RenderSettings.fogMode;
+            previousFogColor=RenderSettings.fogColor;
+            previousFogDensity=RenderSettings.fogDensity;
+            recorded=true;
         }
     }
 
